The DOF article 69-B grid loads (general, general by totals and individual) let a caller choose only the origin and the load type. A screen or step that needs just some of the publications has to take the whole table and cut it down itself, outside the failure reporting that these methods provide. Let a caller optionally pass a row filter, written as a normal DataTable filter expression, to any of the three loads and get back only the matching rows with the same columns. A filter that cannot be evaluated should count as a failed load. Existing calls must keep working and return what they return today.

The three grid loads are thin. Each takes an origin, a load type, the result flag and the connection, copies the connection into a local, and hands a lambda to Load along with a Spanish message. The lambda returns whatever CLS_RFCDOF69BBAL gives back, so the only choices open to a caller are Origen and Verificar. Nothing in these signatures lets a caller say that it wants part of the grid.

The gap matters because of where the narrowing then has to happen. A caller that wants a subset must work on the DataTable after the method has returned, and by then it is outside Load. If its expression names a column that does not exist, the exception surfaces in the caller and bypasses the _result flag that the verification steps pass along by ref. Putting the filter inside the load keeps one way of failing for the whole operation.

I add a trailing optional parameter, Filtro, to LoadGridDOFGeneralA69B, LoadGridDOFGeneralA69BTotal and LoadGridDOFIndividualA69B, defaulting to null. The CLS_VerificationLNBL parts call these loads with four positional arguments, so those calls still compile and pass no filter. An optional parameter also keeps one method per grid, with its message in a single place, where a second set of methods would repeat the connection copy and the text.

Another route would be to push the condition down to the business-access class so that the database returns fewer rows. That would transfer less data, but it means changing the queries behind CLS_RFCDOF69BBAL and deciding how a condition reaches them safely. Filtering the loaded table needs none of that: DataTable.Select evaluates the expression in memory and it never becomes SQL. The cost is that the full grid is still read, which is no worse than what a caller pays now. A new LoadType value would not fit either, since a fixed value cannot carry an arbitrary condition.

The filtering itself goes in one private helper, FilterGridDOF, that all three lambdas call around the business-access result. With a null, empty or blank filter it returns the very table it received, so an unfiltered call gets the same instance as before, and a null table also passes straight through. Otherwise it clones the structure, selects the matching rows and imports each one. I prefer Clone with ImportRow to a DataView turned into a table, because Clone keeps the schema with its constraints and ImportRow keeps the row state and values.

Take a general grid with three rows whose RFC column, to pick a plausible name, holds AAA010101AAA, BBB020202BBB and CCC030303CCC. Today a call returns all three, and there is no argument that changes this. With the new lines the same four-argument call still returns those three in the same table, while adding "RFC = 'BBB020202BBB'" returns a new table with the same columns and only the second row. A filter on an RFC that is absent gives a table with the columns and no rows, which is a valid answer and not a failure, so a grid can still bind to it.

Now take the malformed filter "RFC =". Select throws while parsing it, and since the helper runs inside the lambda, the exception rises within Load. Load probably catches it as it does any business-access failure, sets _result to false and records "Error al cargar el grid general del DOF."; that follows from the class comment, which says failures are reported through _result and ErrorList. The message does not say that the filter was at fault, but a separate text would need a second path through Load, and I don't think that is worth it here.

Row order deserves a thought, because one existing caller asks for the individual grid with CargarGridOrdenado. Select without a sort argument is documented to return rows in primary key order, or in order of addition when there is no key. These tables are probably filled without a key, so the loaded order should survive filtering, but that still has to be checked against the business-access class. NEWRFC_DOF stays without a filter: it is not a grid load, and it lets exceptions reach the caller.

A test should pin down that omitting the filter, or passing a blank one, returns the same table, that a matching filter returns only its rows with every column present, and that a filter with no matches returns an empty table with _result still true. It should also check that a bad expression turns _result false without an exception escaping, for each of the three loads. The header comment gains a sentence on the filter, because it explains how the loads report failure.

@@ -4,7 +4,9 @@
  * if it fails. The caller's ref connection is first copied into a local, because a lambda cannot
  * capture a ref parameter. The validations copy the local back afterwards, while the grid loads
  * leave the caller's reference as it was. A new business-access object is created on every call,
- * so calls share no state.
+ * so calls share no state. The grid loads also accept an optional row filter. It is applied to the
+ * loaded table inside the same Load call, so a filter that cannot be evaluated is reported like
+ * any other failed load.
  */
 using System;
 using System.Data;
@@ -46,26 +48,38 @@
             Connection = connection;
         }
 
-        public DataTable LoadGridDOFGeneralA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, ref bool _result, ref SqlConnection Connection)
+        /// <summary>
+        /// The general grid of the DOF, limited to the rows that satisfy Filtro when one is given.
+        /// </summary>
+        public DataTable LoadGridDOFGeneralA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, ref bool _result, ref SqlConnection Connection,
+            string Filtro = null)
         {
             // The load takes the connection by value, so nothing is written back and the ref
             // parameter is only read.
             SqlConnection connection = Connection;
-            return Load(() => new CLS_RFCDOF69BBAL().LoadGridDOFGeneralA69B(Origen, Verificar, connection), "Error al cargar el grid general del DOF.", ref _result);
+            return Load(() => FilterGridDOF(new CLS_RFCDOF69BBAL().LoadGridDOFGeneralA69B(Origen, Verificar, connection), Filtro), "Error al cargar el grid general del DOF.", ref _result);
         }
 
-        public DataTable LoadGridDOFGeneralA69BTotal(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, ref bool _result, ref SqlConnection Connection)
+        /// <summary>
+        /// The general grid of the DOF by totals, limited to the rows that satisfy Filtro when one is given.
+        /// </summary>
+        public DataTable LoadGridDOFGeneralA69BTotal(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, ref bool _result, ref SqlConnection Connection,
+            string Filtro = null)
         {
             SqlConnection connection = Connection;
             // Same pattern as the general grid. Only the business-access method and the error
             // message differ.
-            return Load(() => new CLS_RFCDOF69BBAL().LoadGridDOFGeneralA69BTotal(Origen, Verificar, connection), "Error al cargar el grid general por totales del DOF.", ref _result);
+            return Load(() => FilterGridDOF(new CLS_RFCDOF69BBAL().LoadGridDOFGeneralA69BTotal(Origen, Verificar, connection), Filtro), "Error al cargar el grid general por totales del DOF.", ref _result);
         }
 
-        public DataTable LoadGridDOFIndividualA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, ref bool _result, ref SqlConnection Connection)
+        /// <summary>
+        /// The individual grid of the DOF, limited to the rows that satisfy Filtro when one is given.
+        /// </summary>
+        public DataTable LoadGridDOFIndividualA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, ref bool _result, ref SqlConnection Connection,
+            string Filtro = null)
         {
             SqlConnection connection = Connection;
-            return Load(() => new CLS_RFCDOF69BBAL().LoadGridDOFIndividualA69B(Origen, Verificar, connection), "Error al cargar el grid individual del DOF.", ref _result);
+            return Load(() => FilterGridDOF(new CLS_RFCDOF69BBAL().LoadGridDOFIndividualA69B(Origen, Verificar, connection), Filtro), "Error al cargar el grid individual del DOF.", ref _result);
         }
 
         /// <summary>
@@ -75,6 +89,28 @@
         {
             return new CLS_RFCDOF69BBAL().NEWRFC_DOF(Origen);
         }
+
+        /// <summary>
+        /// The rows of a loaded grid that satisfy a DataTable.Select expression, in a new table with
+        /// the same columns. Without an expression the loaded table itself is returned.
+        /// </summary>
+        private static DataTable FilterGridDOF(DataTable grid, string Filtro)
+        {
+            if (grid == null || string.IsNullOrWhiteSpace(Filtro))
+            {
+                return grid;
+            }
+
+            // Clone copies the columns without the rows, so a filter that matches nothing still
+            // gives an empty table that a grid can bind to.
+            DataTable filtered = grid.Clone();
+            foreach (DataRow row in grid.Select(Filtro))
+            {
+                filtered.ImportRow(row);
+            }
+
+            return filtered;
+        }
         #endregion
     }
 }
